Simplify how GetResults maps a byte difference to line and column ranges. Today the same steps are written out twice, once for each side: find the start, find the end, treat an empty side specially, work out the counts. The two copies differ only in their digits, so a fix to one can easily miss the other, and a mistyped digit is hard to spot. The mapping rule should be stated once and apply to both sides. The results must stay exactly as they are, including which differences are dropped and how an empty side is reported.

The loop in GetResults takes each byte difference and turns it into a pair of ranges, one per side. For each side it asks the context for the start position, then either forces an end for an empty side or asks for the position of the last byte, and finally turns start and end into a line count and a column count. All of that is a rule about one side, yet it is written for side 0 and again for side 1.

The duplication is complete. With the 0 suffix swapped for a 1, the two branches on Count0 and Count1 are the same statements, and so are the two start lookups and the two GetRange calls. Twelve integer locals are alive in the loop body, with names such as column0e and column1e that differ by one character. A wrong digit among them would still compile, because everything is an int, and it would give a plausible but wrong range.

Part of that bookkeeping has no effect. The offsets are filled in because GetPosition has an out parameter for them, and the empty branches even compute offset0 - 1 and offset1 - 1, but neither GetRange call takes an offset. A reader has to follow those values to the end to find out that they do not matter. Stating the rule once lets me keep a single throwaway offset where the call demands one and drop the arithmetic on it.

The empty side is the other awkward spot. The code sets the end line to the start line minus one and leaves the end column equal to the start column, only so that the later "end - start + 1" comes out as zero lines and one column. The result is indirect enough that both branches carry a comment explaining it. It is clearer to say outright that an empty side has a line count of 0 and a column count of 1.

So I put the rule in one private method, TryGetExtent, which takes a context, a start and a byte count and gives back the line, the line count, the column and the column count. It returns false when a position cannot be found, which matches the way GetPosition already reports failure. The loop calls it once for ctx0 and once for ctx1 and keeps its `continue` on false, so the decision to drop a difference still sits in the loop.

I consider having the method go one step further and return the finished range. That would fold in the GetRange calls too, but then a range would be built for side 0 even when side 1 turns out to have no position. At present both ranges are created only after every lookup has succeeded. Keeping the two GetRange calls in the loop preserves that, and they shrink to passing four plain values each, so little duplication is left there.

Another option is to move the rule onto STBComparerContext, since every step asks a context something. That would spread the work over a second class, and the special treatment of an empty side is a decision of the comparison rather than of looking up a position. A private static method beside GetResults keeps the rule next to its only user and leaves the surface of the class alone.

Take a difference where side 0 has Start0 10 and Count0 5, and suppose the context puts byte 10 at line 3, column 4 and byte 14 at line 3, column 8. The present lines give line0e 3 and column0e 8, so GetRange receives line 3, count 1, column 4, count 5. In TryGetExtent the second lookup is for 10 + 5 - 1, which is again 14, and the counts are 3 - 3 + 1 = 1 and 8 - 4 + 1 = 5. The arguments are identical.

Now let side 1 of the same difference be empty, with Start1 10 at line 3, column 4 and Count1 0. Today line1e becomes 2 and column1e stays 4, so the counts passed on are 2 - 3 + 1 = 0 and 4 - 4 + 1 = 1. TryGetExtent begins with those two values as its defaults and returns true as soon as the start is found and the count is 0. GetRange still receives line 3, count 0, column 4, count 1.

A difference that runs over several lines needs the same care. If a side starts at line 2, column 7 and ends at line 4, column 1, the present subtraction gives 3 lines and a column count of -5. That looks odd, and whether the range type expects it is a question I leave alone here. The method uses the same subtraction, so the value is still -5. Changing it would alter results, which the task rules out.

Failure needs checking too. An empty side still looks up its start first, so one whose start has no position is dropped now and is dropped afterwards. A non-empty side with a valid start and no position for its last byte is dropped as well. The one internal shift is order: today both starts are looked up before either end, whereas with one call per side the end of side 0 is looked up before the start of side 1. When the start of side 1 fails, that costs one extra lookup on ctx0. GetPosition is probably a plain query, so nothing should come of it, but I want to confirm that in the context class.

The types need a quick check as well. The new method takes the start and the byte count as int. The positions and offsets that GetPosition hands back are int, so Start0, Count0 and their side 1 counterparts are most probably int too. The compiler settles it at once if one of them is wider. I declare the out variables ahead of the calls, as the loop already does, so the code asks nothing new of the language version.

Callers should notice nothing. The program builds the comparer in a using block from two structured texts and passes on what GetResults returns; the constructor, the signature and the order of the list are all unchanged. The summary comment at the top says that unmappable differences are dropped, which remains true, and I extend it with the empty-side rule because that is part of what a reader of the results has to know.

A test should pin the values that the single rule now decides for both sides. An insertion and the matching deletion, made by swapping the two texts, should give mirrored ranges, with zero lines and a column count of 1 on whichever side is empty. A replacement within one line should check the ordinary counts, and one that crosses lines should fix the present subtraction. Running every case in both directions is the useful part, since it would expose a call that pairs ctx1 with the start or count of side 0.

@@ -2,7 +2,8 @@
  * Compares two structured text blocks by turning each into byte data through its context, diffing
  * the two byte arrays and mapping every difference back to line and column ranges on both sides.
  * GetResults runs the whole pass once and caches the list, so later calls return that same list. A
- * difference whose start or end cannot be mapped to a position is dropped. Dispose clears the
+ * difference whose start or end cannot be mapped to a position is dropped, and a side without any
+ * bytes is reported as zero lines, one column wide, at its start. Dispose clears the
  * cached list and lets go of both contexts, after which Stb0 and Stb1 can no longer be read.
  */
 using Draverio.Common.Compares.Ladders;
@@ -100,52 +101,21 @@
                 foreach (var difference in comparer.MinimizeDifferences())
                 {
                     //座標設定
-                    //　開始座標 要素0
-                    int line0, column0, offset0;
-                    //　開始座標 要素1
-                    int line1, column1, offset1;
+                    //　範囲座標 要素0
+                    int line0, linecount0, column0, columncount0;
+                    //　範囲座標 要素1
+                    int line1, linecount1, column1, columncount1;
 
                     //座標取得
-                    //　開始座標で取得失敗 要素0
-                    if (ctx0.GetPosition(difference.Start0, out line0, out column0, out offset0) == false) continue;
-                    //　開始座標で取得失敗 要素1
-                    if (ctx1.GetPosition(difference.Start1, out line1, out column1, out offset1) == false) continue;
-
-                    //終了座標 要素0
-                    int line0e, column0e, offset0e;
-                    //終了座標 要素1
-                    int line1e, column1e, offset1e;
-
-                    //比較数0が0 要素0
-                    if (difference.Count0 == 0)
-                    {
-                        //強制設定
-                        line0e = line0 - 1;
-                        column0e = column0;
-                        // The end column stays equal to the start column, so the column count
-                        // passed on comes out as 1 beside the zero line count.
-                        offset0e = offset0 - 1;
-                    }
-                    //　終了座標で取得失敗 要素0
-                    else if (ctx0.GetPosition(difference.Start0 + difference.Count0 - 1, out line0e, out column0e, out offset0e) == false) continue;
-
-                    //比較数1が0 要素1
-                    if (difference.Count1 == 0)
-                    {
-                        //強制設定
-                        line1e = line1 - 1;
-                        // Side 1 gets the same treatment: zero lines starting at line1 and one
-                        // column wide.
-                        column1e = column1;
-                        offset1e = offset1 - 1;
-                    }
-                    //　終了座標で取得失敗 要素1
-                    else if (ctx1.GetPosition(difference.Start1 + difference.Count1 - 1, out line1e, out column1e, out offset1e) == false) continue;
+                    //　範囲座標で取得失敗 要素0
+                    if (TryGetExtent(ctx0, difference.Start0, difference.Count0, out line0, out linecount0, out column0, out columncount0) == false) continue;
+                    //　範囲座標で取得失敗 要素1
+                    if (TryGetExtent(ctx1, difference.Start1, difference.Count1, out line1, out linecount1, out column1, out columncount1) == false) continue;
 
                     //範囲 要素0
-                    var range0 = ctx0.GetRange<STBRange>(line0, line0e - line0 + 1, column0, column0e - column0 + 1);
+                    var range0 = ctx0.GetRange<STBRange>(line0, linecount0, column0, columncount0);
                     //範囲 要素1
-                    var range1 = ctx1.GetRange<STBRange>(line1, line1e - line1 + 1, column1, column1e - column1 + 1);
+                    var range1 = ctx1.GetRange<STBRange>(line1, linecount1, column1, columncount1);
 
                     //比較記録
                     var dif = new STBDifference(Stb0, Stb1, range0, range1);
@@ -161,5 +131,41 @@
             //比較結果を返す
             return results;
         }
+
+        //範囲座標取得
+        // Maps count bytes from start to a line and column extent on one side. Returns false when
+        // the start or the end has no position.
+        private static bool TryGetExtent(
+            STBComparerContext ctx, int start, int count,
+            out int line, out int linecount, out int column, out int columncount)
+        {
+            //範囲数初期化
+            // These values stand for a side without any bytes: zero lines, one column wide.
+            linecount = 0;
+            columncount = 1;
+
+            //オフセット
+            // GetPosition hands it back, but the extent does not need it.
+            int offset;
+
+            //開始座標で取得失敗
+            if (ctx.GetPosition(start, out line, out column, out offset) == false) return false;
+
+            //比較数が0
+            if (count == 0) return true;
+
+            //終了座標
+            int lineend, columnend;
+
+            //終了座標で取得失敗
+            if (ctx.GetPosition(start + count - 1, out lineend, out columnend, out offset) == false) return false;
+
+            //範囲数設定
+            linecount = lineend - line + 1;
+            columncount = columnend - column + 1;
+
+            //取得成功
+            return true;
+        }
     }
 }
